The single-station task tests stop short of what they claim. The case about an instrument falling silent says the cycle ends once the instrument answers again, yet it is content with a first reading and never looks for the round or the height record. The two refusal cases end the task without checking that the refusal left the running cycle intact. The one-cycle case checks the distance of the first reading only.

Wherever a task runs, its cycle should be followed to its stored end and held to the same full expectations, with a clear message when it never completes.

The class describes one promise: a one-cycle task runs through the state machine on the stand-in and its cycle is stored. Only one of the four cases really checks that promise. The others open the same kind of task on the same set-up, look at one moment of its life and end it. That leaves room for a program that behaves at that moment and then loses the cycle.

The clearest gap is the silent instrument. After `Station.PoweredOn` is set back to true, the present loop polls `OriginalDataBLL` up to 120 times at 500 ms and breaks as soon as one reading exists. It then asserts at least two distance requests, a non-empty list and `CYC` equal to 1 on every reading. The name of the case says that the cycle ends, but one reading in one face is not the end of a cycle. The end is visible in the database as a round (`Ch`) and a height record (`PointDvd`), and this case queries neither.

Take a concrete run. The instrument answers again, one reading is stored with `CYC` 1 and `Var` 87, and the state machine then stalls. Under the present lines `orgl.Count` is 1, the loop breaks, the readings are all in cycle 1 and the case passes if the distance was asked for twice. Under the new lines the wait goes on because there are no rounds and no results, and after 360 polls it fails with a text that says 1 readings, 0 rounds and 0 height records.

The two refusal cases have a softer version of the same gap. In the first, `GetTs` on TS1 must fail while the task holds the instrument; then the task is ended at once. In the other, a continue is refused, `IsPauseByUserState` is checked and the task is ended too. A refusal is only right if it is also harmless. If a refused call reset the running state, neither case would notice, because neither waits for anything the task produces afterwards.

The one-cycle case does wait for a round and a result, and it has the right set of expectations. Its weak spot is that `POINT_NAME` and `SD` are checked on `orgl[0]` alone. Suppose the first reading has `SD` 42.474 and the reading in the other face is stored with `SD` 0. The present lines accept that, since the second face is only asked to have `CYC` 1 and a `Var` above 180. Checking every reading rejects it: 0 is not `TargetSd` to three decimals.

So I want one definition of a stored cycle and have all four cases use it. `ReadStored` fetches the three lists for a task, `WaitForCycleAsync` polls until each has something in it, and `AssertCycleStored` holds the expectations. I could instead copy the round and result queries into the silent case, as the one-cycle case has them, but that would give three or four copies of a loop and its assertions, and it is exactly by differing copies that the silent case ended up checking less than its name says.

The queries keep their present filters. Readings are taken for the whole task, and rounds and results for cycle 1. Leaving readings unfiltered matters: `AssertCycleStored` can then require `CYC` 1 on each of them, so a pause that starts a new cycle instead of resuming the old one still fails, as it does today in the silent case. Filtering them would hide that very fault.

I keep waiting and asserting apart. The one-cycle case reads the readings only after `EndATask`, and I hold to that order: the wait runs inside the `try`, the task is ended in `finally`, and the expectations are applied to what is in the database afterwards. This avoids judging a list while the task may still be writing, and it also covers the unlikely case of ending a task disturbing what it has stored. The wait additionally asks for readings, which costs nothing, since a round without readings would be wrong anyway.

When the present one-cycle loop runs out, it falls through and the failure shows up as a missing element in one collection or another. I prefer the wait to fail by itself and to give the three counts. Zero everywhere suggests that the task never reached the point; readings without rounds suggest that the after-cycle handler did not run. That is the first thing anyone looking into such a failure wants to know.

Time limits need a look, because the silent case now waits longer. It may spend up to 60 s waiting for the first distance request, then 8 s of silence, then up to 180 s for the cycle. That makes 248 s of delays in the worst case, against a timeout of 300 s on these cases, so the wait can still report its own message before the test framework cuts in. The refusal cases have only the 180 s wait, so they have more room.

During the silence the case currently checks that there are no readings. I extend that to rounds and height records. A handler that writes an empty round when a direction fails would be a plausible fault, and it would otherwise be mistaken for progress later, once the instrument answers. The comment there says that nothing has been stored for the task, and with all three lists checked it becomes literally true for cycle 1.

The expectations on the result stay as they are: exactly one `PointDvd` for the point, with `ThisVd` equal to 2 to three decimals, and a round for the same `PointId`. Applied to the silent case, the single result also says that the repeated attempt does not leave a second record behind. Applied to the refusal cases, it says that a refused call does not lead to the cycle being worked out twice.

Some of this rests on the program behaving as it should in places no case has pinned so far. I expect that a refused continue leaves the state machine alone, and that the resumed cycle probably measures both faces just as an undisturbed one does, since the task only repeats the failed direction. The stricter checks still have to be run against the program. If one of them fails, that is a finding about the program and not a reason to relax the expectation.

No check is given up. Every assertion the one-cycle case makes on its first reading is now made on each reading, the two-face checks keep their bounds of 180, and the silent case still requires at least two distance requests in all. The summary of the class changes with it, because the stored cycle is now what every case comes back to.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A single-station task (SingleStFxdMs) opened by RunningBLL through its starter (SingleStFixTaskStarter →
     /// SingleStStateManager), as the mobile side opens a one-cycle task: its cycle runs through the state machine
-    /// on the stand-in and is stored; a second start is refused.
+    /// on the stand-in and is stored; a second start is refused. Neither a refused call nor an instrument that is
+    /// silent for a while changes what the cycle leaves behind, so every test follows it to its stored end.
     /// </summary>
     public class TaskTests : Site
     {
@@ -65,6 +66,68 @@
             return task;
         }
 
+        /// <summary>What a task has stored: all its readings, and the rounds and height records of cycle 1.</summary>
+        class StoredCycle
+        {
+            public List<OriginalData> Readings;
+            public List<Ch> Rounds;
+            public List<PointDvd> Results;
+
+            public bool HasAllParts => Readings.Count > 0 && Rounds.Count > 0 && Results.Count > 0;
+        }
+
+        StoredCycle ReadStored(TMOSTask task)
+        {
+            List<OriginalData> readings = null;
+            List<Ch> rounds = null;
+            List<PointDvd> results = null;
+            // The readings are not filtered by cycle, so one that lands in another cycle is seen too.
+            Assert.True(new OriginalDataBLL(Project.DBName).List(t => t.TaskId == task.ID, out readings));
+            Assert.True(new ChBLL(Project.DBName).List(t => t.TaskId == task.ID && t.CYC == 1, out rounds));
+            Assert.True(new PointDvdBLL(Project.DBName).List(t => t.TaskId == task.ID && t.CYC == 1, out results));
+            return new StoredCycle { Readings = readings, Rounds = rounds, Results = results };
+        }
+
+        /// <summary>Waits until the running task has stored its cycle; fails with what there is if it never does.</summary>
+        async Task WaitForCycleAsync(TMOSTask task)
+        {
+            StoredCycle stored = null;
+            // 360 polls of 500 ms wait up to 180 s, inside the 300 s timeout of the tests.
+            for (int i = 0; i < 360; i++)
+            {
+                await Task.Delay(500);
+                stored = ReadStored(task);
+                if (stored.HasAllParts)
+                    break;
+            }
+            Assert.True(stored.HasAllParts,
+                $"The cycle is not complete: {stored.Readings.Count} readings, {stored.Rounds.Count} rounds, {stored.Results.Count} height records");
+        }
+
+        /// <summary>The one cycle on P1 as it has to be in the database, whatever happened while it ran.</summary>
+        void AssertCycleStored(TMOSTask task)
+        {
+            var stored = ReadStored(task);
+            Assert.NotEmpty(stored.Readings);
+            var pointId = stored.Readings[0].PointId;
+            Assert.All(stored.Readings, o =>
+            {
+                Assert.Equal(1, o.CYC);
+                Assert.Equal("p1", o.POINT_NAME);
+                Assert.Equal(pointId, o.PointId);
+                // TargetSd is sqrt(30² + 30² + 2²) = sqrt(1804) ≈ 42.473 m, compared to three
+                // decimals.
+                Assert.Equal(TargetSd, o.SD, 3);
+            });
+            // readings in both faces
+            Assert.Contains(stored.Readings, o => o.Var < 180);
+            Assert.Contains(stored.Readings, o => o.Var > 180);
+            Assert.Contains(stored.Rounds, r => r.PointId == pointId);
+            var result = Assert.Single(stored.Results, r => r.PointId == pointId);
+            // this cycle's height of the prism above the telescope
+            Assert.Equal(2, result.ThisVd, 3);
+        }
+
         [Fact(Timeout = 300000)]
         public async Task A_task_started_twice_is_refused_the_second_time()
         {
@@ -88,6 +151,9 @@
                 // GetTs fails here because the task holds TS1; ResectionTests checks that it
                 // succeeds once an operation has let go.
                 Assert.False(ts.IsSuccess);
+
+                // the refusals leave the running task alone: it still completes its cycle
+                await WaitForCycleAsync(task);
             }
             finally
             {
@@ -95,6 +161,7 @@
                 await Main.RunningBLL.EndATask(first.Content);
             }
             Assert.False(Main.RunningBLL.IsTaskRunning(Project.DBName, "T1"));
+            AssertCycleStored(task);
         }
 
         [Fact(Timeout = 300000)]
@@ -112,11 +179,15 @@
                 // IsPauseByUserState stays false afterwards.
                 Assert.False(goon.IsSuccess);
                 Assert.False(open.Content.IsPauseByUserState);
+
+                // the refused continue does not disturb the cycle under way
+                await WaitForCycleAsync(task);
             }
             finally
             {
                 await Main.RunningBLL.EndATask(open.Content);
             }
+            AssertCycleStored(task);
         }
 
         [Fact(Timeout = 300000)]
@@ -126,43 +197,16 @@
 
             var open = await Main.RunningBLL.MoblieOpenOneTaskAsync(Project, task);
             Assert.True(open.IsSuccess, open.ErrorMessage);
-            List<OriginalData> orgl = null;
-            List<Ch> rounds = null;
-            List<PointDvd> results = null;
             try
             {
                 // the cycle's results: the point's round and its height record, written by the after-cycle handler
-                for (int i = 0; i < 360; i++)
-                {
-                    // 360 polls of 500 ms wait up to 180 s, inside the 300 s timeout. The loop
-                    // stops once cycle 1 has both a round and a result; otherwise it falls through
-                    // and the assertions below fail.
-                    await Task.Delay(500);
-                    Assert.True(new ChBLL(Project.DBName).List(t => t.TaskId == task.ID && t.CYC == 1, out rounds));
-                    Assert.True(new PointDvdBLL(Project.DBName).List(t => t.TaskId == task.ID && t.CYC == 1, out results));
-                    if (rounds.Count > 0 && results.Count > 0)
-                        break;
-                }
+                await WaitForCycleAsync(task);
             }
             finally
             {
                 await Main.RunningBLL.EndATask(open.Content);
             }
-            Assert.True(new OriginalDataBLL(Project.DBName).List(t => t.TaskId == task.ID, out orgl));
-            Assert.NotEmpty(orgl);
-            var first = orgl[0];
-            Assert.Equal(1, first.CYC);
-            Assert.Equal("p1", first.POINT_NAME);
-            // TargetSd is sqrt(30² + 30² + 2²) = sqrt(1804) ≈ 42.473 m, compared to three
-            // decimals.
-            Assert.Equal(TargetSd, first.SD, 3);
-            // readings in both faces
-            Assert.Contains(orgl, o => o.CYC == 1 && o.Var < 180);
-            Assert.Contains(orgl, o => o.CYC == 1 && o.Var > 180);
-            Assert.Contains(rounds, r => r.PointId == first.PointId);
-            var result = Assert.Single(results, r => r.PointId == first.PointId);
-            // this cycle's height of the prism above the telescope
-            Assert.Equal(2, result.ThisVd, 3);
+            AssertCycleStored(task);
         }
 
         [Fact(Timeout = 300000)]
@@ -180,7 +224,6 @@
 
             var open = await Main.RunningBLL.MoblieOpenOneTaskAsync(Project, task);
             Assert.True(open.IsSuccess, open.ErrorMessage);
-            List<OriginalData> orgl = null;
             try
             {
                 for (int i = 0; i < 600 && distances() == 0; i++)
@@ -189,31 +232,26 @@
                 // no reading while it is silent
                 await Task.Delay(8000);
                 // Eight seconds is longer than the ReceiveTimeOut of 5 that ConnectAsync sets, yet
-                // nothing has been stored for the task.
-                Assert.True(new OriginalDataBLL(Project.DBName).List(t => t.TaskId == task.ID, out orgl));
-                Assert.Empty(orgl);
+                // nothing has been stored for the task: no reading, no round and no height record.
+                var silent = ReadStored(task);
+                Assert.Empty(silent.Readings);
+                Assert.Empty(silent.Rounds);
+                Assert.Empty(silent.Results);
 
                 // FallSilentAt was cleared when it first matched, so once PoweredOn is true, the
                 // repeated distance request is answered.
                 Station.PoweredOn = true;
-                for (int i = 0; i < 120; i++)
-                {
-                    await Task.Delay(500);
-                    Assert.True(new OriginalDataBLL(Project.DBName).List(t => t.TaskId == task.ID, out orgl));
-                    if (orgl.Count > 0)
-                        break;
-                }
+                await WaitForCycleAsync(task);
                 // the task paused (one direction failed) and, after the pause, asked again and measured the point
                 Assert.True(distances() >= 2);
-                Assert.NotEmpty(orgl);
-                // Every reading is still cycle 1, so the pause resumed the same cycle rather than
-                // starting a new one.
-                Assert.All(orgl, o => Assert.Equal(1, o.CYC));
             }
             finally
             {
                 await Main.RunningBLL.EndATask(open.Content);
             }
+            // Every reading has to be in cycle 1 here too: the pause resumed the same cycle rather
+            // than starting a new one, and the cycle ended like an undisturbed one.
+            AssertCycleStored(task);
         }
     }
 }
